A friend entry shows exactly one stat of the friend's character, the one the list is set to. When a friend list shows attack, defence or HP, the player cannot see the level without changing the list's setting, and so loses the comparison they were making.

Have entries with such a stat alternate between it and the character's level every couple of seconds. All entries should switch together, including ones refilled while scrolling, and a newly chosen stat should appear first. Entries set to Level keep showing only the level, and hidden entries must do nothing.

Today ChangeItem ends its filling work with a single call, SetStatus(disp), and then loads the icon. SetStatus writes one sprite name and one text, and nothing touches them again until the next ChangeItem. The stat passed by the caller is therefore the only one a player ever sees on that entry. The friend select screen switches between Hp, Atk and Def and the raid screen between Level and Atk, so on both there are settings where the level is simply absent.

The information is already at hand: SetStatus can draw any of the four values from the stored friend, as its own summary says. What is missing is something that calls it again with a different value over time. I therefore keep SetStatus as the routine that draws one stat, and put a small layer above it that decides which stat is due. Subclasses that call SetStatus directly still get exactly the stat they ask for at that moment.

Putting both values into the one label would be simpler, but the label and icon are built for one value, and a longer text probably does not fit the prefab. A second label would need every prefab that uses this base to change. Alternating inside the existing area needs neither, and leaves the signature of ChangeItem as it is, so every screen that fills entries keeps compiling and gains the behaviour without being touched.

For the timing I consider an Update method, a coroutine and InvokeRepeating. A subclass or the parent class may well have its own Update, and one would then silently hide the other. A coroutine stops for good when its object is deactivated, so a list that is hidden behind the detail view and shown again would freeze on whichever value was up. It also cannot be started while a parent is inactive. InvokeRepeating survives deactivation and is easy to cancel by name, so I choose that.

Switching together matters more than it first seems. List entries are probably reused while scrolling, and if each one counted from its own ChangeItem, a scrolled list would soon show attack on some rows and level on others. That is worse than today, because neighbouring rows could not be compared at all. So the start time is static, shared by all entries, and each entry derives its current value from the time elapsed since that start instead of toggling a flag of its own.

A purely global clock has a flaw, though: a player who has just picked attack could be greeted by levels. I therefore also remember the last requested stat statically, and restart the clock when a ChangeItem asks for a different one. The first entry refilled after the switch restarts it, the rest find the stat already matching and join in. Entries refilled by scrolling pass the same stat and leave the clock alone. Level is recorded too, so going from Atk to Level and back to Atk opens on attack again.

The repeated call only checks; it does not toggle. It runs every 0.1 seconds, works out which stat is due, and redraws only if that differs from what was last drawn. Scheduling a call exactly on each two-second boundary would be fragile, since a float that lands just under the boundary would keep the old value up for another full turn. With the check, an entry is late by about a tenth of a second at most plus a frame, and no strings are formatted between switches.

Take a friend whose character has attack 1200 and level 50, with Atk requested at time 10.0. Today the label reads 1200 at 10.0 and still reads 1200 at 12.5 and 14.5. Under the new code, 1.5 seconds in gives 0.75 turns, which floors to 0, an even number, so the label reads 1200. At 12.5 the quotient is 1.25, which floors to 1, and the label reads Lv.50 with an empty icon name. At 14.5 it is 2.25, which floors to 2, and 1200 is back with its icon.

For the same friend with Level requested, both turns resolve to Level, so the label reads Lv.50 now and afterwards, just as it does today. No repeated call is scheduled in that case, because there is nothing to alternate. The friend request list on the battle result screen always passes Level, so it sees no difference.

The null friend is the case that could break. ChangeItem with null hides the entry and returns false, but hiding alone does not stop InvokeRepeating, and the next check would have SetStatus read a friend that is gone. So the null branch cancels the repeated call before it deactivates the object. The start routine cancels as well before scheduling, otherwise each refill of a reused entry would stack another repeating call on top of the earlier ones.

Two things deserve a check on the surrounding screens. If a subclass writes its own text into the status label after the base ChangeItem returns, the next switch would overwrite it; the raid button is the one I would look at first. Also, InvokeRepeating follows scaled time, so entries stand still while the game is paused through the time scale. That is harmless here, since the value on screen is still correct and the rotation simply resumes.

A test should pin that an entry with Atk shows attack straight after a change of stat, the level after a bit more than two seconds, and attack again after a bit more than four. Two entries filled a second apart with the same stat should show the same kind of value once both have been checked. An entry set to Level should never change. Finally, an entry refilled with null should stay hidden and raise no exception however long one waits. The file header and the summary of SetStatus also need to describe the alternation, since both speak of a single stat.

@@ -1,7 +1,8 @@
 /*
  * Base for list entries that show a friend. ChangeItem stores the friend and looks up the
- * character master. It then fills the name, rank, last login, friend flag, SSR effect and one
- * chosen stat, and loads the character icon. A long tap opens the unit detail view for the current
+ * character master. It then fills the name, rank, last login, friend flag, SSR effect and the
+ * chosen stat, and loads the character icon. A chosen stat other than Level takes turns with the
+ * level, in step with the other entries. A long tap opens the unit detail view for the current
  * friend. A null friend hides the entry.
  */
 using UnityEngine;
@@ -18,6 +19,19 @@
 
     public gdFriend friend { get; protected set; }
     public CharaTable.Param chara { get; protected set; }
+
+    // How long the chosen stat and the level each stay up, and how often an entry checks for a turn.
+    private const float StatusPageSeconds = 2.0f;
+    private const float StatusCheckSeconds = 0.1f;
+
+    // Shared by all entries, so that a list switches together even when entries are refilled at
+    // different times. The clock restarts when another stat is requested.
+    private static DispStatus pagingStatus = DispStatus.Level;
+    private static float pagingStartTime;
+
+    // The stat passed to ChangeItem, and the one SetStatus drew last.
+    private DispStatus chosenStatus;
+    private DispStatus shownStatus;
 
     protected override int IconResId
     {
@@ -54,6 +68,10 @@
         });
     }
 
+    /// <summary>
+    /// Fills the entry for a friend, or hides it for null. Returns whether a friend is shown.
+    /// Hp, Atk and Def alternate with the level; Level is shown alone.
+    /// </summary>
     public virtual bool ChangeItem(gdFriend friendData, DispStatus disp)
     {
         // Stored before the null check, so a null friend also clears the data for the long-tap
@@ -63,6 +81,8 @@
         if (friend == null)
         {
             chara = null;
+            // Hiding the object does not stop the repeated check, which would read the null friend.
+            StopStatusPaging();
             gameObject.SetActive(false);
             return false;
         }
@@ -81,7 +101,7 @@
         _friendIcon.gameObject.SetActive(isSendLimit);
         // Effect shown only when a character is found and its rarity is SSR or higher.
         _ssrEff.gameObject.SetActive(chara != null && chara.rarity_id >= eRarityTable.SSR);
-        SetStatus(disp);
+        StartStatusPaging(disp);
 
         LoadTexture();
 
@@ -91,7 +111,8 @@
     /// <summary>
     /// Shows one stat of the friend's character: Level as Lv. with a width-two number, or Atk, Def
     /// or Hp each with its own icon. Level leaves the icon name empty. The method reads friend, so
-    /// it must run only after a non-null friend has been set.
+    /// it must run only after a non-null friend has been set. It draws once; the alternation with
+    /// the level is driven by StartStatusPaging.
     /// </summary>
     protected void SetStatus(DispStatus disp)
     {
@@ -110,5 +131,53 @@
 
         _statusIcon.spriteName = _statusIconStr;
         _statusLabel.text = _statusLabelStr;
+        shownStatus = disp;
+    }
+
+    /// <summary>
+    /// Draws the stat that is due now and, unless Level is chosen, keeps alternating it with the
+    /// level until StopStatusPaging.
+    /// </summary>
+    private void StartStatusPaging(DispStatus disp)
+    {
+        // A reused entry may still have a check running.
+        StopStatusPaging();
+        chosenStatus = disp;
+
+        if (pagingStatus != disp)
+        {
+            pagingStatus = disp;
+            pagingStartTime = Time.time;
+        }
+
+        SetStatus(CurrentStatusPage());
+
+        if (disp != DispStatus.Level)
+        {
+            // Unlike a coroutine, this goes on after the list was hidden and shown again.
+            InvokeRepeating("UpdateStatusPage", StatusCheckSeconds, StatusCheckSeconds);
+        }
+    }
+
+    private void StopStatusPaging()
+    {
+        CancelInvoke("UpdateStatusPage");
+    }
+
+    // Even turns show the chosen stat, odd turns the level.
+    private DispStatus CurrentStatusPage()
+    {
+        int page = Mathf.FloorToInt((Time.time - pagingStartTime) / StatusPageSeconds);
+        return page % 2 == 0 ? chosenStatus : DispStatus.Level;
+    }
+
+    // Called by name through InvokeRepeating.
+    protected void UpdateStatusPage()
+    {
+        DispStatus page = CurrentStatusPage();
+        if (page != shownStatus)
+        {
+            SetStatus(page);
+        }
     }
 }
